The repository contract is inconsistent about the includes argument. GetAllAsync lets callers leave it out, but GetByIdsAsync and AddOrUpdateProductsAsync require it. A caller that wants no related data has to pass an explicit null, or the call does not compile. The existing comment even records the mismatch instead of fixing it. All three methods should accept being called without includes and behave exactly as they do when null is passed. Calls that pass an array must keep working unchanged. The contract's comments should describe what includes is for and that it is optional.

The repository interface takes a string array called includes in three places. GetAllAsync declares it as string[] includes = null. GetByIdsAsync and AddOrUpdateProductsAsync declare it with no default. The summary above GetAllAsync says this outright: GetAllAsync's argument may be omitted, but GetByIdsAsync "has no default and needs an argument". The behaviour is documented, but it is still a defect in the contract. One idea, "load these related properties, or none", is optional for one method and mandatory for the other two. Nothing in the parameter lists explains why.

In practice, a call through IRepository such as GetByIdsAsync<Product>(ids) is rejected by the compiler because includes has no argument. The caller has to write GetByIdsAsync<Product>(ids, null) to get what GetAllAsync<Product>() already gives with no second argument. The same holds for AddOrUpdateProductsAsync(products), which must become AddOrUpdateProductsAsync(products, null). With the default in place, both short forms compile and pass null for includes. A call that passes an array holding one navigation name binds exactly as before.

I considered the opposite direction: removing the default from GetAllAsync so that all three require the argument. That would break every existing caller that omits it. It also moves the contract away from the convenient form rather than toward it, so it is worse on both counts. Adding a parameterless overload for each method is also worse. It would widen the interface, force every implementer to add members, and duplicate what an optional parameter already expresses. A default of null on the two remaining parameters is the smallest change that makes the three agree. It is source compatible with every call that currently compiles.

There is one subtlety with optional parameters on interfaces. In C# the default is taken from the static type the call is made through. Calls through IRepository pick up the new null default. Calls made directly against the concrete repository class still need the argument unless that class also declares the default. The implementing AddOrUpdateProductsAsync in the repository class currently declares string[] includes without a default. That is legal, since an implicit implementation need not repeat defaults, and it still compiles. Matching it there is a sensible follow-up, but it is not required for this contract fix. Callers that depend on the repository probably hold it as IRepository, just as the other services hold IToken and ISchedulerManager, so they benefit immediately.

What the new default passes is null, which callers can already pass explicitly today. So no implementation receives a value it could not have received before. GetAllAsync's existing default shows the repository already handles a null includes for that path. Whether GetByIdsAsync and AddOrUpdateProductsAsync tolerate null as cleanly is probably true but still has to be checked. If either one iterates the array without a null check, that path was already broken for explicit null callers. It would need its own fix in the implementation, not in this contract.

The comments need attention alongside the signatures. The summary on GetAllAsync becomes false once GetByIdsAsync gets a default, so it must be rewritten. I would replace it with a short description of the method and a param note that includes names related navigation properties to load and defaults to null for all three methods. GetByIdsAsync currently has no documentation at all, so it gets the same summary and param treatment. The AddOrUpdateProductsAsync summary stays true, since it still takes an includes array like GetByIdsAsync, and gets param notes for both arguments. The file header describes the repository only as generic over BaseEntity types. It gains a clause saying its includes arrays are optional and default to null, so the header still summarises the contract accurately.

Nothing else in the interface moves. UpdateAsync, AddAsync and DeleteAsync keep their signatures and comments. The manager, scheduler and token interfaces are untouched. The header's statement about which members return a Task remains correct, because no return type changes.

A test should pin down three things. First, calls through IRepository to GetByIdsAsync and AddOrUpdateProductsAsync compile without an includes argument. Second, those calls return or store the same results as the same calls with an explicit null. Third, passing a non-empty includes array still loads the requested related data for all three methods.

@@ -1,6 +1,7 @@
 /*
- * Declares the core service contracts: a generic repository over BaseEntity types, a manager that
- * validates, starts and finishes named actions by category, scheduler queries, and an OAuth2 token
+ * Declares the core service contracts: a generic repository over BaseEntity types whose includes
+ * arrays are optional throughout and default to null, a manager that validates, starts and
+ * finishes named actions by category, scheduler queries, and an OAuth2 token
  * and session handler. Every member returns a Task except the token's AccessToken property and its
  * three name getters.
  */
@@ -20,7 +21,13 @@
         /// Products get their own combined add-or-update method, and it takes an includes array as
         /// GetByIdsAsync does.
         /// </summary>
-        Task AddOrUpdateProductsAsync(List<Product> products, string[] includes);
+        /// <param name="products">The products to insert when new or to update when already stored.</param>
+        /// <param name="includes">
+        /// Names of the related navigation properties to load together with the stored products. It
+        /// defaults to null, so callers that need no related data may omit it, as they may for
+        /// GetAllAsync and GetByIdsAsync.
+        /// </param>
+        Task AddOrUpdateProductsAsync(List<Product> products, string[] includes = null);
 
         Task AddAsync<T>(List<T> toAdd) where T : BaseEntity;
 
@@ -31,12 +38,23 @@
         Task DeleteAsync<T>(List<Guid> guidsToDelete) where T : BaseEntity;
 
         /// <summary>
-        /// includes defaults to null here, so callers may omit it; GetByIdsAsync has no default and
-        /// needs an argument.
+        /// Returns every stored entity of type T.
         /// </summary>
+        /// <param name="includes">
+        /// Names of the related navigation properties to load with each entity. It defaults to null,
+        /// so callers may omit it; GetByIdsAsync and AddOrUpdateProductsAsync share the same default.
+        /// </param>
         Task<List<T>> GetAllAsync<T>(string[] includes = null) where T : BaseEntity;
 
-        Task<List<T>> GetByIdsAsync<T>(List<Guid> Ids, string[] includes) where T : BaseEntity;
+        /// <summary>
+        /// Returns the stored entities of type T whose ids appear in Ids.
+        /// </summary>
+        /// <param name="Ids">The ids of the entities to look up.</param>
+        /// <param name="includes">
+        /// Names of the related navigation properties to load with each entity. It defaults to null,
+        /// as in GetAllAsync, so callers may omit it.
+        /// </param>
+        Task<List<T>> GetByIdsAsync<T>(List<Guid> Ids, string[] includes = null) where T : BaseEntity;
     }
 
     public interface IRunningActionsValidationsManager
